When the last friendly character steps out of a siege's trigger, the enemy team is unloaded on the spot, and stepping back in starts the slow one-by-one load again. Fighting near the edge therefore makes the whole team vanish and reappear repeatedly. The team should survive a short absence: if someone returns within a few seconds, the encounter carries on with the team already there, and only a longer absence unloads it. The delay should be tunable per siege, with zero keeping today's behaviour. The battle flag should still follow who is inside, and an explicit reset must stay immediate.

The encounter is tied very tightly to the trigger boundary. In OnTriggerExit, once _lst_target is empty, the battle flag is cleared, _b_request_load goes back to false and unload_avatar_all runs, all in the same physics callback. In OnTriggerEnter, a false _b_request_load is what calls load_avatar_all. One step across the edge and back is therefore a full teardown followed by a full load.

That load is deliberately slow. Update brings in one slot each time _t_cur_create reaches _t_hold_create, which is 0.2 seconds, so a team of six needs 1.2 seconds to stand complete. Spreading the cost makes sense on first approach, but it hurts when it repeats because somebody was pushed half a metre too far.

Take six slots, all loaded, and a lone character who leaves and returns one second later. Under the present lines the team is unloaded at the moment of leaving, and the return finds _b_request_load false and calls load_avatar_all, so the last member probably appears 1.2 seconds after that. With a grace period of three seconds, the same return finds _b_request_load still true and the team still loaded, so nothing is loaded at all. If the character stays away for four seconds, the team is unloaded at about three, and the return starts a fresh load as it does now.

I want the countdown to live in Update beside the existing load timer, in the same style: a hold value, a current value and a bool. A coroutine with a wait would also work, but it would need a handle to stop it on return, on reset and on victory, and this class already expresses timed work as accumulated Time.deltaTime. Accumulating also means a game paused through the time scale does not use up the grace period.

Enlarging the trigger, or using a second outer one, would be another way to get hysteresis. That needs scene work for every siege and changes who counts as a target, whereas a time limit leaves the target list exactly as it is. I make the hold a public float with a default of 3.0f so it can be tuned in the inspector, and a value of zero or less releases the team inside the exit callback, which is what happens today.

The battle flag deserves separate thought. I first consider holding it during the grace period too, but then it would be cleared late. If a party leaves one siege and walks straight into another, the first countdown would expire and clear the flag in the middle of the second fight, and the second siege would not set it again because its own _b_request_load is already true. So the exit keeps clearing the flag at once, and a return during the countdown sets it again. The expiry only releases the team and never touches the flag.

The consequence is that a loaded team can exist for up to three seconds with the battle flag off. I expect the blackboard to tolerate that, since the flag is a plain notification from here, but what set_in_battle does beyond storing the value still has to be checked. It is also worth checking that members with no target simply wait.

The staggered load needs a decision as well. If the party leaves after three of six slots, today's exit unloads everything and probably stops the run with it. Continuing to create avatars for an empty arena would be wasteful, so I pause the run while the countdown is pending. On return it goes on with the fourth slot, and _idx_create keeps its place because nothing resets it in between. The remark that the last slot loads 1.2 seconds after load_avatar_all then only holds for an uninterrupted run, so that comment has to say so.

Cancelling belongs in add_target rather than only in the trigger callback. A pending countdown means that the list was empty, and any new target makes that false, whichever route it arrives by. OnTriggerEnter then only has to look at the pending state before calling add_target, to know that the flag must be raised again.

OnTriggerExit does not check friendship, so an enemy wandering over the edge while the list is empty also reaches the empty-list branch. If each such exit restarted the timer, a roaming team could keep itself loaded for as long as it kept crossing. Starting the countdown therefore does nothing when one is already running. An entering enemy cannot cancel it either, because OnTriggerEnter acts only on friendly characters before it gets to the target list.

Victory during the countdown is possible, for instance through a projectile or a lingering effect. The all-dead check stays where it is and runs before the countdown step, so a team that dies on the very frame the grace period ends still counts as beaten. That branch also has to cancel the countdown before deactivating the object; otherwise the rest of the same Update, or a later reactivation, could release a team whose encounter is already finished.

request_reset must not inherit the delay. I know that db_scene takes a container out of its siege target with remove_target and also calls request_reset on it, so that path has to remain synchronous. It still clears the list, clears the flag and unloads if a load was requested, in that order. The unload part becomes a small shared step that also drops any pending countdown, and the expiry uses the same step, so the two endings cannot drift apart.

If something else switches the object off while the countdown is pending, Update stops and the countdown waits until the object is active again. I accept that: the flag is already down by then, and unloading from a disable callback could reach for the blackboard while a scene is being torn down, which is a worse risk than avatars lingering on an inactive siege.

Tests should pin the boundaries. A return after one second must leave every avatar loaded and the flag on; an absence past three seconds must unload exactly once. Leaving at zero, returning at two and leaving again at two and a half must give a full new period, so the unload comes at about five and a half. Leaving during the staggered load must create nothing until the return. A reset in the middle of the countdown must unload at once, with nothing further at the three-second mark, and a hold of zero must unload within the exit itself.

@@ -1,7 +1,8 @@
 /*
  * Holds an enemy team spawned from quest team data and runs its encounter. build_team creates one
  * container per character into fixed slots. The first non-enemy character to enter the trigger
- * starts a staggered avatar load and sets the battle flag; the last one to leave unloads the team.
+ * starts a staggered avatar load and sets the battle flag. When the last one leaves, the flag is
+ * cleared at once, but the team stays for a grace period and is unloaded only if nobody returns.
  * Characters inside are kept as targets and handed out nearest first. Once every present team
  * member is dead, the battle state is cleared and the object deactivates.
  */
@@ -17,9 +18,20 @@
 	public db_pos_spawn _spawn;
 	public bool _b_request_load = false;
 	/// <summary>
-	/// Delay between avatar loads; with six slots the last one loads 1.2 s after load_avatar_all.
+	/// Delay between avatar loads; with six slots the last one loads 1.2 s after load_avatar_all,
+	/// unless the run is paused because everyone has left.
 	/// </summary>
 	float _t_hold_create = 0.2f;
+	/// <summary>
+	/// Seconds the team stays loaded after the last target has left. Zero or less unloads it at
+	/// once.
+	/// </summary>
+	public float _t_hold_leave = 3.0f;
+	float _t_cur_leave = 0.0f;
+	/// <summary>
+	/// True while the team is still loaded, or loading, but everyone has left the trigger.
+	/// </summary>
+	bool _b_leave = false;
 	float _t_cur_create = 0.0f;
 	public bool _b_create = false;
 	int _idx_create = 0;
@@ -32,22 +44,7 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// One slot is loaded per tick. The index wraps to zero after the last slot, which ends the
-		// run.
-		if (_b_create == true)
-		{
-			_t_cur_create += Time.deltaTime;
-			if(_t_cur_create >= _t_hold_create)
-			{
-				_t_cur_create = 0.0f;
-				load_avatar (_idx_create);
-				_idx_create++;
-				if (_idx_create >= _lst_team.Count) {
-					_idx_create = 0;
-					_b_create = false;
-				}
-			}
-		}
+		update_create();
 		if(_b_build == true && _lst_team.Count > 0)
 		{
 			// Null slots are skipped, and b_exist_one keeps an all-empty team from counting as
@@ -81,8 +78,80 @@
 					mgr_blackboard.singleton.set_in_battle(false);
 				}
 				_b_collapse = true;
+				// The encounter is won, so a pending leave must not release the team any more.
+				cancel_leave();
 				gameObject.SetActive(false);
 			}
+		}
+		// Runs after the all-dead check so that a team dying on the last frame still counts.
+		update_leave();
+	}
+	void update_create()
+	{
+		// While everyone is outside the run is paused; it goes on with the same slot on return.
+		if(_b_create == false || _b_leave == true)
+		{
+			return;
+		}
+		_t_cur_create += Time.deltaTime;
+		if(_t_cur_create < _t_hold_create)
+		{
+			return;
+		}
+		// One slot is loaded per tick. The index wraps to zero after the last slot, which ends the
+		// run.
+		_t_cur_create = 0.0f;
+		load_avatar(_idx_create);
+		_idx_create++;
+		if(_idx_create >= _lst_team.Count)
+		{
+			_idx_create = 0;
+			_b_create = false;
+		}
+	}
+	void update_leave()
+	{
+		if(_b_leave == false)
+		{
+			return;
+		}
+		_t_cur_leave += Time.deltaTime;
+		if(_t_cur_leave >= _t_hold_leave)
+		{
+			// The battle flag was cleared on exit and may belong to another siege by now.
+			release_team();
+		}
+	}
+	void begin_leave()
+	{
+		// Enemies crossing the edge also get here; they must not restart a running countdown.
+		if(_b_leave == true)
+		{
+			return;
+		}
+		if(_t_hold_leave <= 0.0f)
+		{
+			release_team();
+			return;
+		}
+		_t_cur_leave = 0.0f;
+		_b_leave = true;
+	}
+	void cancel_leave()
+	{
+		_t_cur_leave = 0.0f;
+		_b_leave = false;
+	}
+	/// <summary>
+	/// Unloads the team if a load was requested, and drops a pending leave.
+	/// </summary>
+	void release_team()
+	{
+		cancel_leave();
+		if(_b_request_load == true)
+		{
+			_b_request_load = false;
+			unload_avatar_all();
 		}
 	}
 	public void build_team()
@@ -213,6 +282,8 @@
 		if(null == con)
 		{
 			_lst_target.Add(p_target);
+			// Somebody is inside again, so the team stays.
+			cancel_leave();
 		}
 	}
 	public void remove_target(obj_container p_target)
@@ -307,11 +378,8 @@
 	{
 		_lst_target.Clear();
 		mgr_blackboard.singleton.set_in_battle(false);
-		if(_b_request_load == true)
-		{
-			_b_request_load = false;
-			unload_avatar_all();
-		}
+		// An explicit reset does not wait for the grace period.
+		release_team();
 	}
 	//player, enemy들이 감지되면 처리
 	void OnTriggerEnter(Collider other) {
@@ -333,12 +401,18 @@
 		{
 			return;
 		}
-		// _b_request_load makes the load and the battle flag happen once per encounter, until an
-		// exit or request_reset clears it.
+		// _b_request_load makes the load happen once per encounter, until the grace period after
+		// the last exit runs out or request_reset clears it.
 		if(_b_request_load == false)
 		{
 			_b_request_load = true;
 			load_avatar_all();
+			mgr_blackboard.singleton.set_in_battle(true);
+		}
+		else if(_b_leave == true)
+		{
+			// Back in time: the team is still here, only the flag was cleared on exit.
+			// add_target below cancels the leave.
 			mgr_blackboard.singleton.set_in_battle(true);
 		}
 
@@ -364,8 +438,8 @@
 			mgr_blackboard.singleton.set_in_battle(false);
 			if(_b_request_load == true)
 			{
-				_b_request_load = false;
-				unload_avatar_all();
+				// The team is kept for _t_hold_leave seconds in case somebody returns.
+				begin_leave();
 			}
 		}
 	}
